The traction tether is only set up once, when the skill state starts. If the skill has no target at that moment, no tether appears for the rest of the skill, even when a target turns up later. If the skill's target changes midway, the tether stays on the first one, and it also stays if the target is lost.

While the skill runs, the tether should appear once a target exists, move to the skill's current target, and disappear when there is none. The fan shape has no fixed target, so once drawn it should stay until the skill ends.

The tether is started in exactly one place, OnEnable. When SkillAttackSfx is not empty and skill.target is not null, it calls BeginTractionVfx with whatever target the skill has at that instant. The tick method calls base.OnTick and then goes on to the break flag handling; it never looks at skill.target. So the picture on screen is a snapshot of the target at the start, while the state itself goes on for as long as the guided skill lasts.

Two concrete cases show the gap. In the first, skill.target is null in OnEnable and becomes character A a few ticks later. Under the present lines the inner check fails, BeginTractionVfx is not called, m_vfxId stays 0 and no tether is ever drawn. In the second, the target is A at the start and B later. The tether was given A's transBodyInfoCacheRoot through SetTarget, and nothing hands it B's, so the line keeps pointing at A.

A third case is the target becoming null partway. The tether then stays tied to a character the skill no longer has, until OnDisable stops it. Whether the skill really reassigns or clears its target during the state is decided in code outside this class, so that still has to be checked. The state reads the target through a property of the skill, though, and a guided skill is probably the kind where it matters.

The natural place to keep up with the target is OnTick, since it runs throughout the state and already polls one piece of outside state, the break flag. I could instead react when results arrive, because they carry a target code, but a result says who was hit, not who the skill is aimed at. With a penetrating shape several characters may well be hit at once, and the tether would jump among them. Comparing skill.target with the target last attached is simpler and says what is meant.

So I remember the attached character in m_tractionTarget and add FollowTractionTarget, called after base.OnTick. With no target it stops the tether; with the same target it does nothing; with a new target it either starts the tether, if m_vfxId is 0, or moves the running one. In the first example the tick that first sees A finds m_vfxId at 0 and calls BeginTractionVfx with A. In the second, the tick that first sees B finds a nonzero id and calls SetTarget with B's root.

For the move I prefer calling SetTarget again over stopping the effect and playing a new one. A restart would make the line blink and would hand out a new effect id. SetTarget is already called on an effect that PlayEntitySlotMissile has returned, so setting it after the effect exists is the established use. Calling it a second time on the same effect is new, and I want to see it in the running game, particularly for the penetrating type, whose maximum length is set only once.

Both SetUnPenetrate and SetPenetrate carry the same checks around SetTarget, on the target, its transform, the owner and the owner's transform. The move needs those checks a third time, so they go into one AttachTraction that all three paths use. On success it records the target. On failure it clears the record, which means a tether whose target has no transform yet is tried again on the next tick rather than being left unattached for good. A running tether that cannot yet be attached to B stays on A until it can.

Failure to start is a different matter. If playing the effect gives back no object and no id, retrying every tick would ask for the same effect over and over. For that reason m_tractionTarget is set before BeginTractionVfx is called, and during a start it is only cleared by AttachTraction, which the Set methods reach only with a non-null effect. A failed start is therefore attempted once per target, and again only when the target changes or goes away and comes back. The same record keeps search types that draw nothing from being asked again each tick.

The fan shape needs its own rule. It is drawn without a fixed target, so there is nothing to move when the target changes, and losing the target should not take the shape away. FollowTractionTarget leaves a fan tether alone once it runs. It does gain the late start: a fan skill that begins without a target gets its shape when the first target appears. I keep the existing condition that some target must exist before anything is drawn, because drawing a fan with none at all would be a separate decision.

The dangerous moment is the end of the state. base.OnTick may well finish the state, and OnDisable could then run before control comes back to this OnTick. Without protection the follow step would see m_vfxId at 0 and a valid target, and would start a tether that nobody stops. The flag m_followTarget covers this: OnEnable sets it only when SkillAttackSfx is filled in, OnDisable clears it, and Uninitialize clears it as well so that a state put aside without being disabled does not keep following.

I place the follow step before the break flag check, not after. On the tick where the player breaks the skill, the tether may be moved or started just before FinishState runs, but anything started is held in m_vfxId and goes through the same stop as before. Placing it after the check would make it depend on whether finishing disables the state at once or later, which I would rather not rely on.

Stopping now happens from two places, so the block at the end of OnDisable moves into StopTractionVfx with the same condition and the same order: stop by id, zero the id, reset the length. One detail differs. The present lines touch m_vfxTraction whenever the id is nonzero, which would throw if the effect object were null; the shared method checks for that, since it can now run in the middle of the state. It also drops the reference afterwards, so a later move cannot reach an effect that has been given back.

The comparison with null comes first in FollowTractionTarget on purpose. If Character compares like a Unity object, a destroyed character equals null, and testing for an unchanged target first could treat a destroyed A and a null skill.target as the same and leave the tether hanging. Checking null first avoids the question. Repeating the stop on every tick without a target costs nothing, because StopTractionVfx does nothing while the id is 0.

A test should pin down these cases: no target at the start and A later gives one tether attached to A; A then B keeps the same effect id with SetTarget called for B; A then null stops the effect once, and A returning starts a new one; a fan tether survives both a change and a loss; and a state that ends inside base.OnTick starts nothing afterwards. An unchanged target should cause no further SetTarget calls. The constructor keeps its signature, so the factory that builds the state with new Traction(s) is unaffected.

@@ -3,8 +3,10 @@
  * spawns on targets so they can be stopped. A local player can end it early through a blackboard
  * break flag. The tether's shape depends on the target search type: the penetrating rectangle and
  * fan types use a maximum line length of range plus AOE range, and the single and no-target types
- * attach the tether to the target. Results linked to the action play hit effects, and OnDisable
- * stops those effects and the tether.
+ * attach the tether to the target. While the state runs the tether follows the skill's current
+ * target: it starts when a target appears, moves when the target changes and stops when the target
+ * is lost. A fan tether has no fixed target and stays once started. Results linked to the action
+ * play hit effects, and OnDisable stops those effects and the tether.
  */
 using UnityEngine;
 using static PelroTo.SlotTool;
@@ -33,6 +35,11 @@
         uint m_vfxId;
         const int excutedTimes = 3;
         VFXEffectTraction m_vfxTraction;
+        // The target the tether was last started for or attached to. Null when it is attached to
+        // nothing, so that the next tick tries again.
+        Character m_tractionTarget;
+        // True only between OnEnable and OnDisable, and only when an attack effect name is set.
+        bool m_followTarget;
         bool m_firstFinishState;
         public override void Initialize(Skill si)
         {
@@ -45,15 +52,20 @@
             m_beAtkVfxIds.Clear();
             m_beAtcCodes.Clear();
             m_vfxId = 0;
+            m_followTarget = false;
+            m_tractionTarget = null;
             return ret;
         }
         /// <summary>
-        /// After the base tick, a set break flag ends the state, marks the skill for deletion and
-        /// clears the flag so it does not carry over to the next skill.
+        /// After the base tick, the tether is brought in line with the skill's current target.
+        /// Then a set break flag ends the state, marks the skill for deletion and clears the flag
+        /// so it does not carry over to the next skill.
         /// </summary>
         public override void OnTick(float dt)
         {
             base.OnTick(dt);
+
+            FollowTractionTarget();
 
             if (owner != null && owner.IsLocalPlayer() && owner.actionCmdController != null)
             {
@@ -81,12 +93,69 @@
             base.OnEnable();
             skill.PlayAbsorbSound();
             // The tether starts only when an attack effect name is set and a target exists.
-            if (!String.IsNullOrEmpty(this.skillDef.m_baseData.SkillAttackSfx))
-            {
-                if (skill.target != null)
-                {
-                    BeginTractionVfx(skill.target);
-                }
+            // Without a target yet, OnTick starts it as soon as one appears.
+            m_followTarget = !String.IsNullOrEmpty(this.skillDef.m_baseData.SkillAttackSfx);
+            m_tractionTarget = skill.target;
+            if (m_followTarget && skill.target != null)
+            {
+                BeginTractionVfx(skill.target);
+            }
+        }
+
+        /// <summary>
+        /// Starts, moves or stops the tether so that it matches the skill's current target. A fan
+        /// tether has no fixed target, so once started it is left alone until OnDisable.
+        /// </summary>
+        void FollowTractionTarget()
+        {
+            if (!m_followTarget)
+            {
+                return;
+            }
+
+            Character target = skill.target;
+            bool isFan = skillDef.m_targetSearchType == TargetSearchType.FAN_PENETRATE;
+            if (target == null)
+            {
+                if (!isFan)
+                {
+                    StopTractionVfx();
+                }
+                m_tractionTarget = null;
+                return;
+            }
+
+            if (target == m_tractionTarget)
+            {
+                return;
+            }
+
+            if (m_vfxId == 0)
+            {
+                // Recorded first, so that a tether that fails to start is not retried every tick.
+                m_tractionTarget = target;
+                BeginTractionVfx(target);
+            }
+            else if (!isFan)
+            {
+                AttachTraction(target);
+            }
+        }
+
+        /// <summary>
+        /// Ties the running tether to the target and records it. When that is not possible the
+        /// record is cleared and the tether keeps its present ends.
+        /// </summary>
+        void AttachTraction(Character target)
+        {
+            if (m_vfxTraction != null && target != null && target.transform != null && owner != null && owner.transform != null)
+            {
+                m_vfxTraction.SetTarget(owner.transBodyInfoCacheRoot, target.transBodyInfoCacheRoot);
+                m_tractionTarget = target;
+            }
+            else
+            {
+                m_tractionTarget = null;
             }
         }
 
@@ -137,10 +206,7 @@
             {
                 m_vfxTraction.SetTractionType(VFXEffectTraction.TractionType.Unpenetrate);
 
-                if (target != null && target.transform != null && owner != null && owner.transform!=null)
-                {
-                    m_vfxTraction.SetTarget(owner.transBodyInfoCacheRoot, target.transBodyInfoCacheRoot);
-                }
+                AttachTraction(target);
             }
         }
 
@@ -154,10 +220,7 @@
             if (m_vfxTraction != null)
             {
                 m_vfxTraction.SetTractionType(VFXEffectTraction.TractionType.Penetrate);
-                if (target != null && target.transform != null && owner != null && owner.transform != null)
-                {
-                    m_vfxTraction.SetTarget(owner.transBodyInfoCacheRoot, target.transBodyInfoCacheRoot);
-                }
+                AttachTraction(target);
                 m_vfxTraction.SetMaxLineLength(maxLineLength);
             }
         }
@@ -180,14 +243,28 @@
                     }
                 }
             }
+            // Following ends with the state, so a late tick cannot start the tether again.
+            m_followTarget = false;
+            m_tractionTarget = null;
+            StopTractionVfx();
+        }
+
+        /// <summary>
+        /// Stops the tether and resets its length. Does nothing when no tether is running.
+        /// </summary>
+        void StopTractionVfx()
+        {
             if (m_vfxId != 0 && skill.owner != null && skill.owner.vfxPlayer != null)
             {
                 skill.owner.vfxPlayer.Stop(m_vfxId);
                 m_vfxId = 0;
-                m_vfxTraction.Length = 0;
-                m_vfxTraction.ReSetTractionLength();
-            }
-
+                if (m_vfxTraction != null)
+                {
+                    m_vfxTraction.Length = 0;
+                    m_vfxTraction.ReSetTractionLength();
+                    m_vfxTraction = null;
+                }
+            }
         }
 
         /// <summary>
